The BLE test fixture only works on a machine laid out exactly like the original one. The serial port, baud rate, simulator and gateway paths, device ID and startup waits are fixed in code, so running the suite anywhere else means editing the source. When the simulator or gateway is missing, or starts and then quits, the fixture carries on anyway and fails much later at authentication with an unrelated error. The suite should be configurable per machine without code changes, and it should stop early with a clear message when the environment is wrong. Unset settings must keep today's behaviour.

The constructor starts two external programs from fixed names under the current directory: `SIMULATOR.EXE` and `BLEGateway.exe`. It sleeps for a fixed 2000 ms, opens a serial port hard-wired to `COM7` at 115200 baud, sleeps another 2000 ms and then authenticates as `DeviceID`. Nothing in the class assigns `DeviceID`, so it is always 0. Every test in the collection shares this fixture, so each of those constants is effectively a setting of the whole suite. The only way to change one today is to change the source.

The second weakness is the startup itself. `process.Start()` returns once the program has launched. Neither process is checked again afterwards. If the gateway cannot open its own side of the link and exits after half a second, the fixture still sleeps, still opens `COM7` and then waits in `Task.WaitAll(auth)` for a reply that never comes. The collection then fails with an authentication or timeout error, which points at the RPC layer instead of the real cause. A missing executable is a little better, because `Process.Start` throws. But that exception does not say which of the two programs was missing in terms a test runner makes obvious.

The fix is to read each machine-dependent value from an environment variable, falling back to the value used today. I considered a JSON or XML settings file next to the test assembly. That needs a new file, a parser and a decision about where the file lives. Environment variables need only `Environment.GetEnvironmentVariable`, and every CI system and IDE test runner can set them per job. They also keep the defaults in one obvious place in the class.

The settings are the port name, the baud rate, the simulator path, the gateway path, the device ID and the settle time used by both sleeps. The variable names are kept as private constants so they are written once. The existing fields `startupPath`, `SimulatorPath` and `BLEGWPath` stay and still supply the default paths. New fields `portName`, `baudRate` and `settleTimeMs` hold the defaults `"COM7"`, 115200 and 2000. The constructor overwrites them from the environment. Field initialisers cannot refer to `startupPath`, so the combined default paths are built in the constructor and passed to the reader as fallbacks.

I leave `LocalNodeID` and the authentication arguments alone. `LocalNodeID` is a public field that tests pass as a node ID. The 300 and the empty string in `BasicEKCAuthenticationAsync` belong to the authentication request rather than to the machine.

`DeviceID` stays a public `ushort` field, because the echo and read-file tests pass `testRun.DeviceID` straight into `TestServiceEchoAsync` and `ReadFileAsync`. It now receives the parsed value of the device-ID variable, restricted by validation to 0…65535 and defaulting to its current 0. Callers keep compiling and, with nothing set, keep getting 0. The comment above the authentication call says `DeviceID` is never assigned and so stays 0, which becomes false. It has to say instead where the value comes from.

Parsing has to be strict. A typo in the baud rate should not quietly fall back to 115200 and leave someone wondering why the link is silent. So a numeric setting that is present but not an integer, or outside its allowed range, throws an `InvalidOperationException`. The message names the variable, the range and the raw text. I parse with `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. Blank or whitespace-only values count as unset, so an empty variable left in a CI template does not break anything. String settings are trimmed for the same reason.

For startup I put two small helpers next to the existing ones. The first checks `File.Exists` on the resolved path and throws a `FileNotFoundException` carrying that path. Only then does it set the file name and the hidden window style and start the process. The second refreshes the process and, if it has exited, throws an `InvalidOperationException` naming the executable and its exit code. I call the exit check after the first settle delay and again after `communicator.Open()` and the second delay. A gateway that crashes when the port is opened is caught at that point instead of surfacing as an authentication failure.

All of these exceptions are thrown inside the existing `try`. The existing `catch` calls `Dispose()` and rethrows, so the collection fails with the real message.

That path needs checking against `Dispose`. If configuration is invalid, nothing has started yet, and `Kill` on a never-started `Process` throws the `InvalidOperationException` that is already caught. If a process has exited on its own, `Kill` either does nothing or also throws `InvalidOperationException`, depending on the runtime. The comment "It never started." becomes incomplete and should mention the already-exited case. `RPCManager` and `communicator` may still be null at that point, and the null-conditional calls already handle that.

Example one is a machine with none of the variables set. Today the constructor starts both programs from the current directory, waits 2000 ms, opens COM7 at 115200, waits 2000 ms and authenticates as device 0. Afterwards it does exactly the same, plus two existence checks and four still-running checks that all pass. Nothing a test observes changes.

Example two sets the port variable to `COM4` and the baud-rate variable to `fast`. Today the variables would be ignored and the fixture would try COM7. Afterwards the constructor throws before starting anything, with a message saying the baud-rate variable must be an integer between 1 and 2147483647 but is "fast". A third case is a simulator that exits with code 1 during the first delay. Today authentication eventually fails. Afterwards the fixture reports that the simulator path exited with code 1 before the tests could use it.

One visible difference remains when the environment is broken. A missing executable now surfaces as `FileNotFoundException` rather than whatever `Process.Start` throws, and a dead process now surfaces as an `InvalidOperationException` rather than a later authentication failure. With a working setup the fixture's public surface, `RPCManager`, `session`, `DeviceID`, `LocalNodeID`, `cancellationToken` and the two helper methods, behaves as before. The wait-time setting accepts 0, which simply skips both sleeps for setups that come up instantly.

A test for this would set the baud-rate variable to a non-number and assert that constructing the fixture throws `InvalidOperationException` mentioning the variable name. It would also point the simulator variable at a non-existent path and assert a `FileNotFoundException` whose `FileName` is that path, before any process has been started. The class summary should also list the variables, since the fixture is the place a person reads when the suite fails to start.

@@ -6,6 +6,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace TestTool
 {
@@ -13,6 +14,12 @@
     /// Shared by every test in the "RPC BLE collection": xUnit builds one instance before the first
     /// test and disposes it after the last, so the simulator, gateway and session are reused.
     /// </summary>
+    /// <remarks>
+    /// Machine-dependent settings come from environment variables; an unset or blank variable keeps
+    /// the default. RPC_BLE_PORT (COM7), RPC_BLE_BAUDRATE (115200), RPC_BLE_SIMULATOR and
+    /// RPC_BLE_GATEWAY (the executables in the current directory), RPC_BLE_DEVICE_ID (0) and
+    /// RPC_BLE_SETTLE_MS (2000, the wait after starting the processes and after opening the port).
+    /// </remarks>
     public class RpcBLEFixture : IDisposable
     {
         public CancellationToken cancellationToken;
@@ -28,32 +35,50 @@
         private SerialPortInterface serialPortTest = new SerialPortInterface();
         private Process process = new Process();
         private Process processBLEGW = new Process();
+        private const string PortVariable = "RPC_BLE_PORT";
+        private const string BaudRateVariable = "RPC_BLE_BAUDRATE";
+        private const string SimulatorVariable = "RPC_BLE_SIMULATOR";
+        private const string GatewayVariable = "RPC_BLE_GATEWAY";
+        private const string DeviceIDVariable = "RPC_BLE_DEVICE_ID";
+        private const string SettleTimeVariable = "RPC_BLE_SETTLE_MS";
+
         string startupPath = Environment.CurrentDirectory;
         string SimulatorPath = "/SIMULATOR.EXE";
         string BLEGWPath = "/BLEGateway.exe";
+        string portName = "COM7";
+        int baudRate = 115200;
+        int settleTimeMs = 2000;
 
 
         public RpcBLEFixture()
         {
             try
             {
-                process.StartInfo.FileName = startupPath + SimulatorPath;
-                processBLEGW.StartInfo.FileName = startupPath + BLEGWPath;
-                process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                processBLEGW.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                process.Start();
-                processBLEGW.Start();
-
-                // Gives both started processes time to come up before the serial port is opened.
-                Thread.Sleep(2000);
+                // All settings are read and checked before anything is started, so a bad value
+                // fails the collection without leaving processes behind.
+                string simulatorFile = ReadSetting(SimulatorVariable, startupPath + SimulatorPath);
+                string gatewayFile = ReadSetting(GatewayVariable, startupPath + BLEGWPath);
+                portName = ReadSetting(PortVariable, portName);
+                baudRate = ReadIntSetting(BaudRateVariable, baudRate, 1, int.MaxValue);
+                settleTimeMs = ReadIntSetting(SettleTimeVariable, settleTimeMs, 0, int.MaxValue);
+                DeviceID = (ushort)ReadIntSetting(DeviceIDVariable, DeviceID, ushort.MinValue, ushort.MaxValue);
+
+                StartHidden(process, simulatorFile);
+                StartHidden(processBLEGW, gatewayFile);
+
+                // Gives both started processes time to come up before the serial port is opened,
+                // then makes sure neither of them quit in the meantime.
+                Thread.Sleep(settleTimeMs);
+                EnsureStillRunning(process);
+                EnsureStillRunning(processBLEGW);
 
                 communicator = new ChannelInterface(LocalNodeID, 1);
 
                 RPCManager = new RPCManager();
                 RPCManager.SetRPCCommunicator(communicator);
 
-                serialPortTest.BaudRate = 115200;
-                serialPortTest.PortName = "COM7";
+                serialPortTest.BaudRate = baudRate;
+                serialPortTest.PortName = portName;
                 serialPortTest.ReadBufferSize = 534;
 
                 // set serial ports
@@ -61,12 +86,17 @@
 
 
                 communicator.Open();
-                Thread.Sleep(2000);
+                Thread.Sleep(settleTimeMs);
+
+                // The gateway may give up once the port is opened; report that here rather than
+                // as a failed authentication.
+                EnsureStillRunning(process);
+                EnsureStillRunning(processBLEGW);
 
                 cancellationToken = cancellationTokenSource.Token;
 
-                // Authenticates as DeviceID, which is never assigned here and so stays 0; the
-                // session from the reply is what the tests use.
+                // Authenticates as DeviceID, which comes from RPC_BLE_DEVICE_ID and is 0 when that
+                // is not set; the session from the reply is what the tests use.
                 Task<BasicEKCAuthorizationResponse> auth = RPCManager.BasicEKCAuthenticationAsync(DeviceID, LocalNodeID, 300, "", cancellationToken);
 
                 // Blocks the constructor until authentication finishes; a failed task throws here
@@ -99,10 +129,56 @@
                 }
                 catch (InvalidOperationException)
                 {
-                    // It never started.
+                    // It never started, or it has already exited.
                 }
             }
 
+        }
+
+        private static string ReadSetting(string name, string defaultValue)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        private static int ReadIntSetting(string name, int defaultValue, int minimum, int maximum)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            // A value that is set but unusable fails loudly instead of falling back to the default.
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed)
+                || parsed < minimum || parsed > maximum)
+            {
+                throw new InvalidOperationException(
+                    $"Environment variable {name} must be an integer between {minimum} and {maximum}, but is \"{value}\".");
+            }
+            return parsed;
+        }
+
+        private static void StartHidden(Process started, string path)
+        {
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("Cannot start a process needed by the BLE tests because its executable does not exist.", path);
+            }
+
+            started.StartInfo.FileName = path;
+            started.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+            started.Start();
+        }
+
+        private static void EnsureStillRunning(Process started)
+        {
+            started.Refresh();
+            if (started.HasExited)
+            {
+                throw new InvalidOperationException(
+                    $"{started.StartInfo.FileName} exited with code {started.ExitCode} before the tests could use it.");
+            }
         }
 
 
